Two of the contextual menu's filter loops repeat the same "keep this item" step in several branches, so it is hard to see which items are really dropped. Each loop should keep items in one place, with the same items, order and tooltip behaviour as today.

In the first loop, an item reaches dataList through three separate calls: one at the end of the source-layer branch, one for an app tile that clears the AppsSupportPosition limit, and one for every other class id. Every rejection there is already a continue, so anything that gets past the rejections is added regardless of branch. The second loop has the same shape on a smaller scale: both sides of an if/else finish with the identical add, and the special case above it leaves through its own continue. The repetition makes it look as though the branches decide different things when only the rejections matter.

I want the branches to hold nothing but reasons to skip, followed by a single add just before UpdateToolTipStatus. With the adds gone, the app-tile check and the position limit inside it collapse into one condition, with the class id tested first, so AppsSupportPosition is still read only for app tiles in that branch. I considered a helper that adds the item and updates the tooltip together, but it would still be called from several branches and would not make the rejections any clearer.

Take an item with class id s/mvcontentsapp.tile that passes the resource check while the position is LEFT. Today it hits the inner continue and is neither added nor passed to UpdateToolTipStatus; under the combined condition it takes the same continue. Take s/usbcam.tile with the position NONE: today it falls to the else and is added once, and afterwards the condition is false on the class id, so it reaches the shared add once.

The parentheses around the two position comparisons matter: without them, LEFT alone would reject every non-source item. Tests should pin that down with an app tile and another tile under NONE, LEFT and one permitted position, plus a source item to confirm it is added exactly once. Any sibling filter that lets an unwanted item fall through without a continue probably should not get this treatment, so I am leaving the change to these two loops.

@@ -264,7 +264,6 @@
                         {
                             continue;
                         }
-                        dataList.Add(eachData);
                     }
                     else
                     {
@@ -273,20 +272,14 @@
                             continue;
                         }
 
-                        if (eachData.Entity.ClassID == "s/mvcontentsapp.tile")
-                        {
-                            if (CommonConfig.AppsSupportPosition == MVConfig.AppsSupportPosition.NONE ||
-                                CommonConfig.AppsSupportPosition == MVConfig.AppsSupportPosition.LEFT)
-                            {
-                                continue;
-                            }
-                            dataList.Add(eachData);
-                        }
-                        else
-                        {
-                            dataList.Add(eachData);
-                        }
-                    }
+                        if (eachData.Entity.ClassID == "s/mvcontentsapp.tile" &&
+                            (CommonConfig.AppsSupportPosition == MVConfig.AppsSupportPosition.NONE ||
+                                CommonConfig.AppsSupportPosition == MVConfig.AppsSupportPosition.LEFT))
+                        {
+                            continue;
+                        }
+                    }
+                    dataList.Add(eachData);
                     UpdateToolTipStatus(eachData.Entity.ClassID);
                 }
             }
@@ -323,12 +316,8 @@
                             }
                             continue;
                         }
-                        dataList.Add(eachData);
-                    }
-                    else
-                    {
-                        dataList.Add(eachData);
-                    }
+                    }
+                    dataList.Add(eachData);
                     UpdateToolTipStatus(eachData.Entity.ClassID);
                 }
             }
